A video built from a path on the device always reports an empty MIME type, even when its file name plainly says what it is. Code that needs the content type to label, filter or hand on a video gets nothing useful.

The MIME type should be filled in for the common video formats (MP4, M4V, QuickTime, 3GPP, 3GPP2, AVI, WMV, ASF, Matroska, WebM and MPEG), going by the file extension regardless of letter case. Files with an unrecognised extension, or none, should keep reporting an empty string. The reported extension itself should not change.

MimeType on a video simply returns the mimeType field of its record. That field starts as String.Empty, and its own comment says the path constructor never changes it. So every video created from a path reports an empty MIME type, whatever the file is. The property exists and can be read, but for these videos it carries no information at all.

The missing information is already at hand. The path constructor computes the extension, with its leading dots trimmed, and stores it in the record. Going from that extension to a MIME type is a small fixed lookup, so I can fill the field right after the extension is set. No extra file access is needed, and a missing file still fails at the FileInfo.Length read just as it does now.

I considered computing the type in the MimeType getter instead. That would leave the mimeType field empty while the property says something else, and a record whose field had been set some other way would have its value ignored. Filling the field at construction keeps the getter a plain read of the record, like its neighbours. Reading the file header would be more accurate for misnamed files, but it means opening every video while the record is being built, which is a heavy price for what is only a label. The extension is the right level of effort here.

The lookup has to ignore case, since device files may well be named CLIP.MP4. I lower-case with ToLowerInvariant rather than ToLower, because under a Turkish culture the capital I in AVI becomes a dotless letter and the comparison would miss. The lowered text is used only for the comparison, so the stored extension keeps its original case. No null check is needed in the lookup: the extension it receives is the result of TrimStart, which never returns null.

Take "dir/clip.mp4". Today the extension becomes "mp4" and mimeType stays String.Empty; afterwards the extension is still "mp4" and mimeType is "video/mp4". With "dir/CLIP.MOV" the extension is "MOV" both before and after, while the MIME type goes from empty to "video/quicktime".

Anything outside the table falls back to String.Empty: a path with no extension, or a half-copied "clip.mp4.part", whose extension is "part". I prefer that to a generic "video/mpeg" or "application/octet-stream", because empty is what callers get today and it honestly says the type is unknown. The 3gp and 3g2 containers can also hold audio alone, but this is a video record, so the video form is the sensible answer. I leave out extensions such as ts, which are shared with files that are not video at all; they can be added later if they turn out to matter.

VideoManager creates these objects with a folder, an id and a path, and that call keeps working because no signature changes. What does change is that its videos now carry a non-empty MIME type for known formats. Some reader of the property may probably treat empty as a signal of its own, so the places that consume MimeType still have to be checked. The parameterless record constructor does not go through the lookup, so a record made that way still starts with an empty type. The comments on the field and on the path constructor need to follow, since the former currently promises an empty result, and the property deserves a line saying that the value comes from the extension and not from the content.

A test should build records from small temporary files, because the constructor needs the file to exist. It should pin down one lower-case and one upper-case extension, checking that the extension keeps its case, then an unknown extension and a name without one, both giving an empty string that is not null. Running the upper-case AVI case under a Turkish culture would guard the invariant lower-casing. The pairs that share a type, mpg and mpeg, are worth a case each.

@@ -47,8 +47,8 @@
             /// </summary>
             public Size Resolution = new Size();
             /// <summary>
-            /// Starts empty rather than null, and the path constructor never changes it, so
-            /// MimeType returns an empty string for videos built from a path.
+            /// Starts empty rather than null. The path constructor sets it from the extension, and
+            /// it stays empty when the extension is not a known video format.
             /// </summary>
             public string mimeType = String.Empty;
             public StoreMedium storeMedium = StoreMedium.Phone;
@@ -62,8 +62,8 @@
             /// <summary>
             /// The file must exist, because FileInfo.Length throws FileNotFoundException for a
             /// missing path. For "dir/clip.mp4" the title is "clip", the filename is "clip.mp4" and
-            /// the extension is "mp4". Duration, album, artist, genre and year keep their defaults
-            /// of 0 or null.
+            /// the extension is "mp4", which gives the MIME type "video/mp4". Duration, album,
+            /// artist, genre and year keep their defaults of 0 or null.
             /// </summary>
             public VideoRecord(string path, long id)
             {
@@ -75,6 +75,7 @@
                 // is none; TrimStart then removes every leading dot, so ".mp4" becomes "mp4" and a
                 // path with no extension gives "".
                 this.extension = IO.Path.GetExtension(path).TrimStart(new char[] { '.' });
+                this.mimeType = GetMimeType(this.extension);
                 IO.FileInfo fileInfo = new IO.FileInfo(path);
                 this.fileSize = fileInfo.Length;
                 // Both times come from the file system once, at construction, in local time; later
@@ -82,6 +83,42 @@
                 this.addedTime = fileInfo.CreationTime;
                 this.modifiedTime = fileInfo.LastWriteTime;
             }
+
+            /// <summary>
+            /// Maps a file extension without its dot to a video MIME type, ignoring case. Returns
+            /// an empty string for an extension that is not listed.
+            /// </summary>
+            private static string GetMimeType(string extension)
+            {
+                switch (extension.ToLowerInvariant())
+                {
+                    case "mp4":
+                        return "video/mp4";
+                    case "m4v":
+                        return "video/x-m4v";
+                    case "mov":
+                        return "video/quicktime";
+                    case "3gp":
+                        return "video/3gpp";
+                    case "3g2":
+                        return "video/3gpp2";
+                    case "avi":
+                        return "video/x-msvideo";
+                    case "wmv":
+                        return "video/x-ms-wmv";
+                    case "asf":
+                        return "video/x-ms-asf";
+                    case "mkv":
+                        return "video/x-matroska";
+                    case "webm":
+                        return "video/webm";
+                    case "mpg":
+                    case "mpeg":
+                        return "video/mpeg";
+                    default:
+                        return String.Empty;
+                }
+            }
             #endregion
         }
         #endregion
@@ -155,6 +192,10 @@
             get { return this.Record.duration; }
         }
 
+        /// <summary>
+        /// Comes from the file extension, not from the file content; empty when the format is not
+        /// recognised.
+        /// </summary>
         public string MimeType
         {
             get { return this.Record.mimeType; }
